The bag and forge tests check that a click's request reaches the server, but they accept any number of copies. If a double click used a pill twice, or the forge button sent two star requests, a test could stop at the first reply and still pass, though the player would lose items.

Each action these tests drive (using, selling, sorting, equipping, unequipping, enhancing) should have to produce exactly one request with the expected contents, and the result should still hold once things settle. Two fast clicks on the forge button should also be covered: one star, one hide spent.

The request checks here share one shape: wait until the player's state shows the server's reply, then ask whether ServerLog contains the expected text. Contains answers whether the request was sent at least once. What these tests are about is a click that costs something, such as a pill, some hides or a star, and there the number of requests matters as much as their wording. A client that sends the right request twice satisfies every one of these checks.

The waiting makes it worse. RunUntil returns the moment its condition first holds, so whatever comes after that moment is never looked at. In the pill test the condition is that the label reads "4", and the slot's count is read straight afterwards. If a second use_item is already on its way, its reply lands after the test has finished, or would have, had the run gone on.

Take the pill with values. The count starts at 5, and suppose the double click sends use_item for index 0 twice. When the first reply arrives the label is "4", the wait ends, Contains is true and Bag[0].count is 4, so the test passes while the player is about to be left with 3. Only if both replies land between two looks at the label would the present lines fail, because "4" is then never seen. That makes detection a matter of timing.

With the new check the same run goes on for another 0.5 after the label shows "4", then collects the client's use_item lines. It finds two, and the assertion fails with "2 use_item requests" followed by the log. In a correct run it finds one, that line contains the full expected text, and both the label and the slot are read again after the pause and must still be 4. I repeat the label check because the first one can only prove that the value was reached, not that it stayed.

I put this in one small helper, AssertSentOnce, since the rule is the same for every request and the pause is easy to forget when it is written out each time. It takes the field name and the expected text separately. Counting occurrences of the full text would be simpler, but it would miss a second request with different arguments, for example a quicksell_item naming another index. Counting by field catches any extra request of that kind, and the comparison with the full text keeps the strictness the present checks have.

The count has to look at what the client sends and nothing else. Outside the sword tests the expected texts begin with "C->S", so the pattern requires that marker before the field on the same line. The dot in a .NET regular expression does not match a newline, and the greedy tail takes the rest of the line, so each client line yields one match. Server replies probably carry a different marker, and if one happens to repeat a field name it must not be taken for a second request. This relies on each message being logged on one line, which the expected texts already suggest.

Quick sell and sorting can take the helper exactly where their Contains check stands. For quick sell, the check that the screen shows "Bag/Money: 503" then runs after the pause, so money paid twice no longer slips through behind a first glimpse of the right amount. For sorting, the assertions on slots 1, 3 and 6 likewise read a settled bag. Nothing in either test depends on being read immediately after the reply.

The two sword tests are different, because each puts the sword on and then takes it off. I check both requests at the very end, over the whole log, and leave the existing check for unequip in place as an early failure. Counting at the end also covers a case that a check after each step would not: the click that takes the sword off setting off another item_equip. Equip[9] is then read once more and must still be null, so a sword that comes off and goes straight back on is caught as well.

The forge test needs care about order. It expects the success prompt to be on the screen and then to go within a limit of 3. An extra pause before the first of those looks could let the prompt fade, and a correct client would fail. So the count goes after the prompt has gone, where another 0.5 harms nothing, and the sword's stars and the hides are read there too. They must be 1 and 2.

That test only ever clicks once, so it says little about the most likely way to send two star requests, which is an impatient player. I add a case with two clicks at once on LevelUpBtn. Both arrive before any reply, while the sword still has no star, so a rule about the player's level has no reason to refuse the second one. What should refuse it is the forge's 500 ms spacing between requests. I take that spacing as the intended behaviour, and the new case is what pins it down: one stars_request, one star, two hides left.

The new case reuses DoubleClick, which already pauses before its two clicks and so keeps them apart from the click that opened the forge. I leave that method alone. ItemJobTests calls it too, on bag cells and on a cell of the compound window, and those calls should keep their timing and their result. Building the count into DoubleClick would be wrong in any case, since it cannot know which request its caller expects, or whether one is expected at all.

The cost is 0.5 of run time per check, and 1 in the sword tests, which check two requests each. I could skip the pause and count at once, but that would leave the late duplicate unseen, which is the gap I want closed. A pause cannot prove that nothing arrives later still, yet a duplicate caused by the same click should be sent almost at once, so half a second is probably ample. The regular expression is written with its full namespace, so the file needs no new using directive.

@@ -62,6 +62,21 @@
     /// </summary>
     static string Count(int index) { return Cell(index).transform.Find("Count").GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// Checks that the client has sent exactly one request with this field in the whole run, and
+    /// that the request contains the given text. A second request can still be on its way when the
+    /// first one's reply is seen, so the log is read only after a pause.
+    /// </summary>
+    static void AssertSentOnce(GameRun run, string field, string request)
+    {
+        run.RunFor(0.5);
+        // The dot stops at the end of a line, so each client line with the field is one match. The
+        // field alone is counted, so that a second request with other arguments is caught too.
+        var sent = System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "C->S.*" + field + ":.*");
+        Assert.True(sent.Count == 1, sent.Count + " " + field + " requests\n" + run.ServerLog);
+        Assert.True(sent[0].Value.Contains(request), run.ServerLog);
+    }
+
     /// <summary>Two clicks at once, a while after any click before (which would make the first a double click too).</summary>
     internal static void DoubleClick(GameRun run, GameObject go)
     {
@@ -86,7 +101,10 @@
             // The count falls from 5 to 4 only when the server answers, so the test waits for it
             // instead of expecting it right after the click.
             Assert.True(run.RunUntil(() => Count(0) == "4"), run.ServerLog);
-            Assert.True(run.ServerLog.Contains("C->S pid 33 C2SItem {subid: 7, use_item: {index: 0, quest_index: -1}}"), run.ServerLog);
+            AssertSentOnce(run, "use_item", "C->S pid 33 C2SItem {subid: 7, use_item: {index: 0, quest_index: -1}}");
+            // The wait above ends at the first 4, so the label and the slot are read after the
+            // pause: a second use would have taken them on to 3.
+            Assert.Equal("4", Count(0));
             Assert.Equal(4, MainPlayer.Instance.Bag[0].count);
         }
     }
@@ -138,7 +156,8 @@
             DoubleClick(run, Cell(6));
             run.Click("UIRoot/MianPlayerProperty/QuickSell/Sell");
             Assert.True(run.RunUntil(() => MainPlayer.Instance.Bag[6] == null), run.ServerLog);
-            Assert.True(run.ServerLog.Contains("C->S pid 33 C2SItem {subid: 15, quicksell_item: {index: [6]}}"), run.ServerLog);
+            // The money is read after this check's pause, so it would show a second payment.
+            AssertSentOnce(run, "quicksell_item", "C->S pid 33 C2SItem {subid: 15, quicksell_item: {index: [6]}}");
             Assert.True(run.RunUntil(() => run.Screen.Contains("Bag/Money: 503")), run.Screen);
             // Only the marked slot is sold, and the pills at 0 keep their 5.
             Assert.Equal(5, MainPlayer.Instance.Bag[0].count);
@@ -154,7 +173,8 @@
             // The server's order moves the hides (5001) from slot 6 to 3 and the sword (1001) from
             // 3 to 1, which leaves slot 6 empty.
             Assert.True(run.RunUntil(() => MainPlayer.Instance.Bag[3] != null && MainPlayer.Instance.Bag[3].refid == 5001), run.ServerLog);
-            Assert.True(run.ServerLog.Contains("C->S pid 33 C2SItem {subid: 13, bag_type: 0, collation_bag:"), run.ServerLog);
+            // One click asks for one sort, and the order below is the one that stays.
+            AssertSentOnce(run, "collation_bag", "C->S pid 33 C2SItem {subid: 13, bag_type: 0, collation_bag:");
             Assert.Equal(1001, MainPlayer.Instance.Bag[1].refid);
             Assert.Null(MainPlayer.Instance.Bag[6]);
             Assert.Equal("3", Count(3));
@@ -182,6 +202,12 @@
             Assert.True(run.ServerLog.Contains("unequip: {index: 9}"), run.ServerLog);
             Assert.Equal(1001, MainPlayer.Instance.Bag[1].refid);
             Assert.True(run.RunUntil(() => run.Screen.Contains("Equip/FightValue: 100")), run.Screen);
+
+            // Counted at the end, over the whole run: taking the sword off must not send another
+            // item_equip either, and the sword stays off.
+            AssertSentOnce(run, "item_equip", "item_equip: {itemindex: [3], itemposition: [9]}");
+            AssertSentOnce(run, "unequip", "unequip: {index: 9}");
+            Assert.Null(MainPlayer.Instance.Equip[9]);
         }
     }
 
@@ -208,6 +234,12 @@
             Assert.True(run.RunUntil(() => MainPlayer.Instance.Equip[9] == null), run.ServerLog);
             Assert.True(run.ServerLog.Contains("unequip: {index: 9}"), run.ServerLog);
             Assert.Equal(1001, MainPlayer.Instance.Bag[1].refid);
+
+            // The tip's one button serves both ways, so each press must send its own request once
+            // and not the other one as well.
+            AssertSentOnce(run, "item_equip", "item_equip: {itemindex: [3], itemposition: [9]}");
+            AssertSentOnce(run, "unequip", "unequip: {index: 9}");
+            Assert.Null(MainPlayer.Instance.Equip[9]);
         }
     }
 
@@ -244,6 +276,26 @@
             Assert.Contains("EquipEnchanceMain/promptLabel(Clone): ", run.Screen);
             // The prompt is a cloned label, and it is given a limit of 3 to fade and be destroyed.
             Assert.True(run.RunUntil(() => !run.Screen.Contains("promptLabel"), 3), run.Screen);
+            // This check pauses, so it comes after the prompt's: the prompt could fade meanwhile.
+            AssertSentOnce(run, "stars_request", "C->S pid 15 Equip {subid: 3, stars_request: {");
+            Assert.Equal(1, MainPlayer.Instance.Bag[3].stars);
+            Assert.Equal(2, MainPlayer.Instance.Bag[6].count);
+        }
+    }
+
+    [Fact]
+    public void Two_fast_clicks_on_the_forge_button_spend_one_hide_for_one_star()
+    {
+        const string LevelUp = "UIRoot/EquipEnchanceMain/Windows/Enchance";
+        using (var run = Open("Equip", LevelUp + "/EquipName"))
+        {
+            // Both clicks come before the server's reply, while the sword still has no star, so it
+            // is the 500 ms spacing that refuses the second one and not the level rule.
+            DoubleClick(run, GameObject.Find(LevelUp + "/LevelUpBtn"));
+            Assert.True(run.RunUntil(() => MainPlayer.Instance.Bag[3].stars == 1), run.ServerLog);
+            AssertSentOnce(run, "stars_request", "C->S pid 15 Equip {subid: 3, stars_request: {");
+            Assert.Equal(1, MainPlayer.Instance.Bag[3].stars);
+            Assert.Equal(2, MainPlayer.Instance.Bag[6].count);
         }
     }
 
